The example always plays its whole script: anyone who only wants to see the identity check or the edit scope has to sit through the dataset and method steps first, and anything typed on the command line is ignored. Let the user name the parts to run: datasets, methods, identity, scope, in any letter case. They always run in script order, and naming none runs everything as today. Without datasets, refresh the online dataset first. An unknown name should list the valid ones and end with exit code 1, without loading the driver.

Today the entry point is a `Main()` without parameters. It creates the device stand-in, the frame module and the driver, stores the host interface in `s_Host`, and goes straight into the "== observe (offline and online)" step. From there it runs in one body through "== DD methods", "== identity check" and the edit scope, down to `driver.Stop()` and "== stopped". There is no point at which a user can say which of these they care about.

That costs the reader of the example time. By the file's own opening comment, each step blocks until its status arrives or 30 s pass, and then leaves late observer output time to appear. Someone studying only the edit scope pays for every earlier step and has to find a few lines at the bottom of a long print. Because `Main` takes no arguments, a word typed after the program name has no effect and gets no reply.

The headings already show where the script divides. The observe, set, refresh and copy steps belong together, since one set of observers is started at the top and stopped at the end of them. The DD methods, the identity check and the edit scope each begin by declaring the attribute indices they work with. I therefore get four parts, and I do not split the first one further, because its middle steps would print little without the observers started at its top.

I considered wrapping each stretch of `Main` in an `if` on a flag. That keeps one very long body and adds a nesting level to lines that otherwise stay untouched. Turning the stretches into `RunDatasets`, `RunMethods`, `RunIdentityCheck` and `RunEditScope` leaves the step code exactly as it stands, at the same indentation, and gives each part a place for a short description.

The names need one home, otherwise the selection, the usage text and the running order drift apart. `s_Parts` is that home: an array of small `CPart` objects, each with a name, a one-line summary and the delegate to run. Its order is the running order. Only the dataset and method parts work on the raw device, so those two take the `CFieldDevice` and the other two are wrapped in lambdas that ignore it.

The parts are not fully independent, and this is the point that needs care. In the full script the dataset part refreshes the online dataset before anything else runs, and the methods part then runs methods online. If the user names only `methods`, that refresh would be missing and the online values might not have been read at all. So `Main` does one refresh itself whenever no selected part has `RefreshesOnline` set, under its own heading, so that the extra callback line is explained in the output.

I apply that rule to every selection without the dataset part instead of marking which parts need online values. The identity check and the edit scope work on offline attributes in this script, so they probably do not need it, but one rule is easier to explain and a later part cannot forget to ask for it. It does not reproduce everything the dataset part leaves behind: the changed mass flow unit and the copies between the datasets are absent. A part run alone may therefore print other values than it does in the full script, and the comment in `Main` says so.

For order I take script order, not the order of typing. `SelectParts` filters `s_Parts` by the arguments, so `scope methods` runs the methods first and the edit scope second, and a name given twice runs once. Honouring the typed order would allow the dataset part to come after the methods, and the refresh rule would then have to look at positions instead of mere presence.

Some inputs side by side. With no arguments the present code runs all the steps, and the new code selects all four parts, skips the additional refresh because `datasets` is among them, and prints the same headings in the same order. With `identity` the present code still runs everything; the new code prints "== refresh online (datasets part left out)", waits for that refresh, then prints "== identity check" with its output and ends with "== stopped".

With `identiy`, a misspelling, the present code again runs the full script as if nothing had been typed. The new code prints `unknown part "identiy"`, lists the four names with their summaries, and returns 1. The check sits before the `CFieldDevice` is created, so a typing mistake loads nothing. If `methods` and `identiy` are given together, nothing runs either: running half of a request and complaining about the rest would bury the complaint in the output. All unknown names are reported at once.

Names are compared with `StringComparison.OrdinalIgnoreCase`, so `Scope` works and the result does not depend on the machine's culture. An empty argument matches no part and is reported between quotes, which is why I quote the names. `help` has no special meaning, but it gets the same list because it is an unknown name, and I think that is enough for an example.

`Main` now returns an `int`. A run that gets to the end returns 0, which is also what a `void` entry point gives as long as nothing sets the exit code, so a script starting the example without arguments sees no difference. The one visible change for existing callers is that arguments which used to be ignored are now read, and a stray one ends the run with code 1. I do not turn an unanswered step into a failing exit code; that is a separate decision about what the example promises.

Stopping the driver moves into `Main`, after the loop over the selected parts. The present comment beside `driver.Stop()` says it comes only after the last settle so that callbacks in flight can print first. That has to hold whichever part happens to be last, so I checked that every part settles after its last request before it returns, and the comment now states it as a rule for all parts. The opening comment of the file and the one on `s_Host` also speak of `Main` as the whole script, so both need new wording.

A test should pin the selection, since it needs no device. No arguments gives four parts in table order, `scope methods` gives methods then scope, a repeated name gives one part, and any unknown name gives null. For whole runs I would compare the "==" headings of a run without arguments before and after, and check that the additional refresh heading appears for `methods` but not for `datasets methods`. It still has to be checked on a real run that the prompt in the methods part is answered when that part starts alone.

@@ -1,8 +1,10 @@
 /*
- * Drives a device driver end to end from the host side and prints what comes back. Main walks
- * through a fixed script against the one host interface stored in s_Host: observing attributes,
- * setting values, refreshing and copying datasets, running methods, the identity check and an edit
- * scope. Observer and Describe turn each value that is pushed back into one console line. Wait and
+ * Drives a device driver end to end from the host side and prints what comes back. The script has
+ * four parts, listed in s_Parts: the datasets (observing attributes, setting values, refreshing
+ * and copying), the methods, the identity check and an edit scope. Main runs the parts named on
+ * the command line, or all of them when none is named, always in script order and against the one
+ * host interface stored in s_Host.
+ * Observer and Describe turn each value that is pushed back into one console line. Wait and
  * WaitScope adapt the typed callbacks to Print, which blocks until the status arrives or 30 s
  * pass. Settle then gives late observer output time to appear before the next step starts.
  */
@@ -25,17 +27,83 @@
     {
         /// <summary>
         /// Static so that the static observer callbacks, such as AnswerMethodGUI, can write through
-        /// the same interface that Main uses.
+        /// the same interface that the parts of the script use.
         /// </summary>
         private static IAttributeComputationProdCons_ForDeviceDriver s_Host;
 
-        private static void Main()
-        {
+        /// <summary>
+        /// The parts of the script, in the order in which they run. The names are what the user
+        /// types on the command line.
+        /// </summary>
+        private static readonly CPart[] s_Parts =
+        {
+            new CPart("datasets", "observe attributes, set values, refresh and copy the datasets", true, RunDatasets),
+            new CPart("methods", "run DD methods, one of them with an answered method GUI", false, RunMethods),
+            new CPart("identity", "run the identity check", false, device => RunIdentityCheck()),
+            new CPart("scope", "enter and exit the edit scope of the display access code", false, device => RunEditScope()),
+        };
+
+        /// <summary>One part of the script that can be named on the command line.</summary>
+        private sealed class CPart
+        {
+            public readonly string Name;
+            public readonly string Summary;
+            /// <summary>True if the part refreshes the online dataset itself.</summary>
+            public readonly bool RefreshesOnline;
+            public readonly Action<CFieldDevice> Run;
+
+            public CPart(string name, string summary, bool refreshesOnline, Action<CFieldDevice> run)
+            {
+                Name = name;
+                Summary = summary;
+                RefreshesOnline = refreshesOnline;
+                Run = run;
+            }
+
+            public bool IsNamedBy(string arg)
+            {
+                return string.Equals(Name, arg, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>Runs the parts named in args, or the whole script when args is empty.</summary>
+        /// <returns>0 after a run, 1 if an argument names no part; nothing is loaded then.</returns>
+        private static int Main(string[] args)
+        {
+            CPart[] selected = SelectParts(args);
+            if (selected == null)
+                return 1;
+
             CFieldDevice device = new CFieldDevice();
             CSDKModule frame = new CSDKModule();
             CDeviceDriver driver = new CDeviceDriver(device, 1, frame, null);
             s_Host = driver.AttributeComputationProdCons;
 
+            // In the whole script the datasets part refreshes the online dataset before any other
+            // part starts. When it is left out, the refresh is done here, so that the other parts
+            // still find online values. The values that part sets and copies are absent then, so
+            // a part run alone may print other values than it does in the whole script.
+            if (!Array.Exists(selected, part => part.RefreshesOnline))
+            {
+                Console.WriteLine("== refresh online (datasets part left out)");
+                Wait("refresh online", cb => s_Host.RefreshDataset(eOnOfflineIdx.Online, cb));
+            }
+            foreach (CPart part in selected)
+                part.Run(device);
+
+            // Every part settles after its last request before it returns, so callbacks still in
+            // flight can print before the driver is stopped, whichever part came last.
+            driver.Stop();
+            Console.WriteLine("== stopped");
+            return 0;
+        }
+
+        /// <summary>
+        /// Observes attributes of each kind while values are set, refreshed and copied. Needs the
+        /// device itself to change one of its raw entries without going through the driver.
+        /// </summary>
+        private static void RunDatasets(CFieldDevice device)
+        {
             Console.WriteLine("== observe (offline and online)");
             eAttributeIdx[] observed =
             {
@@ -80,7 +148,14 @@
                 s_Host.StopObserve(attr, eOnOfflineIdx.Online, Observer);
             }
             Settle();
-
+        }
+
+        /// <summary>
+        /// Runs DD methods offline and online. Needs the device itself to read back the raw bytes
+        /// that the last method leaves there.
+        /// </summary>
+        private static void RunMethods(CFieldDevice device)
+        {
             Console.WriteLine("== DD methods");
             eAttributeIdx simulation = eAttributeIdx.attrIdx___resource_block_2_0_LOCAL1_SIMULATION__ParamValueAttr;
             s_Host.StartObserve(simulation, eOnOfflineIdx.Offline, Observer);
@@ -111,7 +186,11 @@
             // BitConverter.ToString prints the bytes as dash-separated hex, e.g. { 1, 2 } prints
             // as "01-02".
             Console.WriteLine("  device's T-DAT action (item 1315) now: " + BitConverter.ToString(device[DeviceDriver.DeviceInteraction.CParameterTable.GetODIndex(tDat)]));
-
+        }
+
+        /// <summary>Triggers the identity check and observes its result and message.</summary>
+        private static void RunIdentityCheck()
+        {
             Console.WriteLine("== identity check");
             eAttributeIdx[] getOD =
             {
@@ -126,7 +205,11 @@
             Wait("identity check", cb => s_Host.TriggerGetOD(cb));
             foreach (eAttributeIdx attr in getOD)
                 s_Host.StopObserve(attr, eOnOfflineIdx.Offline, Observer);
-
+        }
+
+        /// <summary>Enters and exits one edit scope and prints the status of both.</summary>
+        private static void RunEditScope()
+        {
             Console.WriteLine("== edit scope of the display access code (post-edit action SET_ACCESS_MODE)");
             eAttributeIdx accessCode = eAttributeIdx.attrIdx_DisplayTB_0_PARAM11_HMIACCESSCODE__ParamValueAttr;
             // The scope status comes from CActionsComputation. It is Okay once every action in the
@@ -134,9 +217,30 @@
             WaitScope("enter scope", cb => s_Host.EnterScope(accessCode, eOnOfflineIdx.Offline, true, cb));
             WaitScope("exit scope", cb => s_Host.ExitScope(accessCode, eOnOfflineIdx.Offline, true, cb));
             Settle();
-            // Stopped only after the last Settle, so callbacks still in flight can print first.
-            driver.Stop();
-            Console.WriteLine("== stopped");
+        }
+
+        /// <summary>
+        /// Picks the parts named in args, in script order and each at most once; all parts if args
+        /// is empty. If any argument names no part, prints the valid names and returns null.
+        /// </summary>
+        private static CPart[] SelectParts(string[] args)
+        {
+            string[] unknown = Array.FindAll(args, arg => !Array.Exists(s_Parts, part => part.IsNamedBy(arg)));
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("unknown part \"" + string.Join("\", \"", unknown) + "\"");
+                PrintUsage();
+                return null;
+            }
+            // Filtering the table, not the arguments, is what keeps the script order.
+            return Array.FindAll(s_Parts, part => args.Length == 0 || Array.Exists(args, part.IsNamedBy));
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("name the parts to run, or none to run the whole script:");
+            foreach (CPart part in s_Parts)
+                Console.WriteLine("  " + part.Name.PadRight(10) + part.Summary);
         }
 
         private static void Observer(IAttributeValueBase value, tAttributeFlags attrflags, tParamFlags paramflags, int attr, eOnOfflineIdx Status)
